The test class promises that each test runs on a host of its own, but nothing checks that promise. If the fake farm behind the proxy ever started sharing state between hosts, every test would still pass. A folder made on one host, or a check-out taken on one, could then quietly show up on another.

The tests should pin down that separation:
- what Main and the create and check-out tests change stays on their own host;
- a dedicated case shows two hosts side by side not seeing each other's folders, check-outs or deletions.

Otherwise the tests can start depending on each other without anyone noticing.

The class summary says each test of `ServicesProxy_Class` runs "on a host of its own". Each test does pick a different host name when it calls `TestSupport.Proxy`: sharepoint.example, create.example, checkout.example and so on. That separation is what lets `CheckOutCheckInAndDelete` delete Report.txt while `DocumentInfoAndMetaInfo` and `DocumentIsDownloaded` still expect it to be there.

Yet no assertion anywhere in the class depends on the separation. Every test looks only at the host it changed. If the farm kept one shared store, or keyed it by path alone, nothing here would fail. The failures would come later, as order-dependent flakes.

What I want is a small extension of the suite: tests that make the isolation an observable, checked behaviour. I could write one big isolation test and leave the rest alone. I prefer to also add a short check at each place where a test mutates state. The first test runs `Main` and checks for ProjectA; the create test makes New and Deeper; the check-out test ends by deleting Report.txt. Those are exactly the changes that could leak. A check right beside each one says plainly which change must not escape.

Then a dedicated test puts two proxies side by side and interleaves operations. That covers what the per-test checks cannot: both hosts changing at once.

The additions, in order:
- In `ProgramRunsItsSampleCallsToTheEnd`, after the ABC assertion, a proxy for untouched.example asks for PriraTor/Level 1/Level 2/ProjectA and must get false. Today the class only asserts true for that path on sharepoint.example. With a shared farm the new assertion would see true and fail, so it really pins something.
- In `FoldersAndDocumentSetsAreCreated`, right after Deeper is confirmed on create.example, a proxy for create-other.example must still find PriraTor/A. That A exists on a fresh host follows from the nodes test, which finds it on its host. The same proxy must not find PriraTor/A/New.

Checking A first matters. A false for New is only meaningful when the parent exists on that host. Otherwise the check could pass just because the other host is empty.

In `CheckOutCheckInAndDelete`, after the second delete returns false, a proxy for checkout-other.example asks `GetDocumentInfo` for its own Report.txt with `TestSupport.PRIRATOR_ID`. The result must be non-null and not checked out. The same id already works for info.example and checkout.example, so a fresh host probably carries the same fixture.

The new `HostsKeepTheirChangesApart` test uses apart-a.example and apart-b.example, which no other test touches. It runs this sequence:
1. The first host checks out its Report.txt.
2. The second host's copy must report `IsCheckedOut` false.
3. `CheckOutDocument` on the second host must succeed. With a shared store it would return false, as the existing second check-out on checkout.example does.
4. Undoing the second host's check-out must leave the first host's still held.
5. A folder made with `CreateFolders` on the second host must exist there and not on the first.
6. The first host undoes its check-out and deletes its file. `GetDocumentInfo` then gives null there, while the second host's copy is still found.

I use `CreateFolders` rather than `CreateDocumentSet` for the folder step. The existing tests already show that `DocumentFolderExists` sees folders made by `CreateFolders`. Nothing here shows whether it counts a document set as a folder.

Two concrete cases show the difference. Under the present lines, `DocumentFolderExists("http://create-other.example/PriraTor/A/New")` is never asked. A farm that leaked create.example's folders into other hosts goes unnoticed. With the new lines that call must give false, and `CheckOutDocument("http://apart-b.example/PriraTor/Report.txt")` must give true while apart-a holds its own check-out. A shared store would turn both into failures.

The rest stays as it is:
- No existing assertion is dropped or loosened.
- No existing host gets new expectations about its own contents.
- The new host names are chosen not to collide with any host already used in the class.

The mutating calls on the shared hosts keep their order, so the check-out test still proves what it proved before. The class summary gets one more sentence saying that changes on one host never show on another, and that the tests check it. That keeps the comment true now that the class relies on it.

One thing to keep in mind is ordering. xUnit runs the facts of one class one after another, in no fixed order. Every new host is used by exactly one test, so order cannot affect the new assertions either. The apart-a/apart-b test deliberately undoes its check-out before deleting, so it never depends on how the farm treats deleting a checked-out file. That behaviour is not pinned anywhere else in this class.

@@ -9,7 +9,8 @@
 namespace SharePoint.Connectors.SP2010.Tests
 {
     /// <summary>
-    /// One test a job of ServicesProxy_Class, each on a host of its own.
+    /// One test a job of ServicesProxy_Class, each on a host of its own. A change made on one
+    /// host never shows on another, and the tests below check that too.
     /// </summary>
     public class JobTests
     {
@@ -23,6 +24,10 @@
             ISharePointProxy proxy = TestSupport.Proxy("https://sharepoint.example/");
             Assert.True(proxy.DocumentFolderExists("http://sharepoint.example/PriraTor/Level 1/Level 2/ProjectA"));
             Assert.Equal("0x0120D520", (string)TestSupport.Item("sharepoint.example", "/document_site/DocumentSetLibrary/ABC").Attribute("ContentTypeId"));
+            // The sample calls touched only sharepoint.example: a host that Main never used has
+            // no ProjectA folder.
+            ISharePointProxy untouched = TestSupport.Proxy("http://untouched.example/");
+            Assert.False(untouched.DocumentFolderExists("http://untouched.example/PriraTor/Level 1/Level 2/ProjectA"));
         }
 
         [Fact]
@@ -172,6 +177,11 @@
             // The new folder's item takes the folder name as its Title.
             Assert.Equal("New", (string)TestSupport.Item("create.example", "/PriraTor/A/New").Attribute("Title"));
             Assert.True(proxy.DocumentFolderExists("http://create.example/PriraTor/A/New/Deeper"));
+            // The folders were made on create.example only: another host still has A, but no New
+            // under it.
+            ISharePointProxy other = TestSupport.Proxy("http://create-other.example/");
+            Assert.True(other.DocumentFolderExists("http://create-other.example/PriraTor/A"));
+            Assert.False(other.DocumentFolderExists("http://create-other.example/PriraTor/A/New"));
             // The root URL has no library to hold a folder, and a missing library fails too; both
             // give false.
             Assert.False(proxy.CreateFolders("http://create.example/"));
@@ -222,6 +232,12 @@
             Assert.Null(proxy.GetDocumentInfo(TestSupport.PRIRATOR_ID, url));
             // Once the file is gone, GetDocumentInfo gives null and a second delete gives false.
             Assert.False(proxy.DeleteDocument(TestSupport.PRIRATOR_ID, url));
+            // Deleting the file on checkout.example leaves the same file on another host in place
+            // and not checked out.
+            ISharePointProxy other = TestSupport.Proxy("http://checkout-other.example/");
+            SPFileBase other_info = other.GetDocumentInfo(TestSupport.PRIRATOR_ID, "http://checkout-other.example/PriraTor/Report.txt");
+            Assert.NotNull(other_info);
+            Assert.False(other_info.IsCheckedOut);
         }
 
         [Fact]
@@ -254,5 +270,31 @@
             Assert.Equal(new[] { "a/b", "c" }, ServicesProxy_Class.SplitLastFolderFromURL("a/b/c"));
             Assert.Empty(ServicesProxy_Class.SplitLastFolderFromURL("abc"));
         }
+
+        [Fact]
+        public void HostsKeepTheirChangesApart()
+        {
+            ISharePointProxy first = TestSupport.Proxy("http://apart-a.example/");
+            ISharePointProxy second = TestSupport.Proxy("http://apart-b.example/");
+            string first_url = "http://apart-a.example/PriraTor/Report.txt";
+            string second_url = "http://apart-b.example/PriraTor/Report.txt";
+            // A check-out on the first host does not hold the file on the second, so the second
+            // host can check out its own copy.
+            Assert.True(first.CheckOutDocument(first_url));
+            Assert.False(second.GetDocumentInfo(TestSupport.PRIRATOR_ID, second_url).IsCheckedOut);
+            Assert.True(second.CheckOutDocument(second_url));
+            // Undoing the second host's check-out leaves the first host's check-out held.
+            Assert.True(second.UnCheckOutDocument(second_url));
+            Assert.True(first.GetDocumentInfo(TestSupport.PRIRATOR_ID, first_url).IsCheckedOut);
+            // A folder made on the second host is found there and not on the first.
+            Assert.True(second.CreateFolders("http://apart-b.example/PriraTor/A/Only/"));
+            Assert.True(second.DocumentFolderExists("http://apart-b.example/PriraTor/A/Only"));
+            Assert.False(first.DocumentFolderExists("http://apart-a.example/PriraTor/A/Only"));
+            // Deleting the file on the first host leaves the second host's copy in place.
+            Assert.True(first.UnCheckOutDocument(first_url));
+            Assert.True(first.DeleteDocument(TestSupport.PRIRATOR_ID, first_url));
+            Assert.Null(first.GetDocumentInfo(TestSupport.PRIRATOR_ID, first_url));
+            Assert.NotNull(second.GetDocumentInfo(TestSupport.PRIRATOR_ID, second_url));
+        }
     }
 }
